When a room played on its own is beaten, the closing screen shows only the time and deaths of the try that just ended. A player who picks Replay to do better has to remember the old numbers, because nothing on the next screen recalls them. After a replay, show the previous try's time and deaths beside the new ones, on the same two lines. Leaving by any other option, or without choosing, must not carry numbers over to a later room. A first clear should look exactly as it does today, and the four options and the values they report stay the same.

The screen draws two centred lines above the menu, "Time: " followed by MyGameState.TotalTimeString and "Deaths: " followed by MyGameState.TotalDeathCount. Both are read from the game state at the moment of drawing, and nothing in this control keeps them afterwards. Replay is the first option offered, and the obvious reason to take it is to beat the result on screen, yet that result is gone by the time the room is finished again.

The values have to be copied, not merely referenced. The scene hands over its own _gameState before it calls Focus, and that object probably has its totals reset, or is replaced, when a replay begins. Holding a reference to the old GameState could therefore end up showing the new try twice. I copy the two displayed values as text instead. Text is enough because I only display them. Deciding which try was better would need a numeric time, and the only time this code uses is TotalTimeString, whose format I do not want to parse. So this is a plain comparison with the last try, not a record of the best one.

The moment of copying matters too. According to the comment at the top, the owner reads the choice after Closed, and it probably restarts the room from there. Close is this control's last chance before that, so the copy belongs just ahead of base.Close(). By then Visible is already false, so the kept numbers cannot flash up beside themselves for a frame. Copying as soon as the item is picked would also be early enough, but it would leave menus closed without a pick to be handled somewhere else.

Close is also the right place to forget. Only Replay brings the same room back; after BrowseCustomLevels, Editor or Title, or when SelectedOption is null because nothing was picked, the kept values would describe an unrelated room. One condition on SelectedOption covers both directions: Replay with a game state overwrites the pair, everything else sets both to null. Draw already tolerates a missing game state, so a Replay without one counts as nothing to keep and does not fail.

Take a first clear where the time text is 0:52 with 7 deaths. Today it reads "Time: 0:52" and "Deaths: 7", and it still does, since nothing has been kept. The player picks Replay and finishes in 0:41 with 3 deaths. Today the screen reads "Time: 0:41" and "Deaths: 3". With the new behaviour it reads "Time: 0:41   Last try: 0:52" and "Deaths: 3   Last try: 7". If the player then picks Editor, both kept values become null, and the next screen is back to the two short lines.

A second replay in a row compares with the second try, not the first, because each close overwrites the pair. A try with no deaths is kept as the text "0", which is not null, so "Last try: 0" does appear. That is one more reason to use null as the marker for nothing kept, instead of treating zero deaths as empty.

I put the old value on the same line as the new one, not on two further lines higher up. The existing lines sit 28 and 16 above the top of the menu, and I would rather not assume there is free room above them. Keeping those distances leaves a first clear in place. The added wording uses only letters, spaces and a colon, since a sprite font may lack less common characters such as brackets. Both lines now need the same optional tail, so a small DrawStat helper composes and draws them with the same font, colour and flags as before.

The tag "Replay" now matters in two places, the menu option and the check on closing, so it becomes a constant with the same value. The scene reads SelectedOption as a string and still gets "Replay". Two things outside this control need checking. The scene keeps the menu in a field, which probably survives a replay; if the scene is rebuilt instead, the kept values are lost and the screen simply looks as it does now. And if a player abandons a replay midway and the same control is later used for another room, the old values would still be there. I expect leaving the room to discard the scene, but that is an assumption.

A test should finish a room, pick Replay, change the totals on the game state and show the menu again, then check that the older time and deaths appear as the last try. Changing the totals on the same object is the important part, as it proves that the values were copied. A second case should go through a replay, leave by another option or without choosing, and check that the following screen has no last try on either line. A third should confirm that SelectedOption still reads "Replay" after Closed.

@@ -2,7 +2,9 @@
  * Ends a room played on its own by showing its time and deaths above a four-option menu. Each
  * option carries a string tag. Picking an option stores that tag in SelectedOption, and when the
  * menu closes this control closes too, so the owner reads the choice after Closed. Focus clears
- * the previous choice, re-centres the menu and puts the cursor on its first item.
+ * the previous choice, re-centres the menu and puts the cursor on its first item. Closing with
+ * Replay keeps the time and deaths as text, and the next showing puts them beside the new ones.
+ * Closing in any other way drops them, as the next room may be a different one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,16 +14,24 @@
 {
     /// <summary>
     /// Shown when a room played alone is beaten: its time and deaths, and what to do next
-    /// (SelectedOption: Replay, BrowseCustomLevels, Editor, or Title).
+    /// (SelectedOption: Replay, BrowseCustomLevels, Editor, or Title). After a replay, the time and
+    /// deaths of the try before it are shown as well.
     /// </summary>
     class SingleRoomStatsMenu : Control
     {
+        private const string ReplayOption = "Replay";
+
         private readonly MenuControl _menuControl = new MenuControl();
+
+        // Stats of the try before a replay, or null when this showing does not follow a replay.
+        // They are copies, because the game state may be reset for the new try.
+        private string _lastTime;
+        private string _lastDeaths;
 
         public SingleRoomStatsMenu()
         {
             var menu = new Menu { Header = "Room complete!" };
-            AddOption(menu, "Replay", "Replay");
+            AddOption(menu, "Replay", ReplayOption);
             AddOption(menu, "Browse custom levels", "BrowseCustomLevels");
             AddOption(menu, "Editor", "Editor");
             AddOption(menu, "Back to title", "Title");
@@ -64,7 +74,24 @@
         {
             // Control.Close leaves a control visible, so the menu hides itself here.
             Visible = false;
+            // The owner may restart the room once this has closed, so the stats are kept first.
+            KeepStatsForReplay();
             base.Close();
+        }
+
+        private void KeepStatsForReplay()
+        {
+            // Only a replay brings the same room back, so any other way out drops the stats.
+            if (SelectedOption == ReplayOption && MyGameState != null)
+            {
+                _lastTime = MyGameState.TotalTimeString;
+                _lastDeaths = MyGameState.TotalDeathCount.ToString();
+            }
+            else
+            {
+                _lastTime = null;
+                _lastDeaths = null;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -72,11 +99,19 @@
             base.Draw(gameTime);
             if (MyGameState != null)
             {
-                GraphicsProvider.DrawString("Time: " + MyGameState.TotalTimeString, Fonts.Vinque, 0,
-                    _menuControl.TopLeftPosition.Y - 28, true, Color.White, true);
-                GraphicsProvider.DrawString("Deaths: " + MyGameState.TotalDeathCount, Fonts.Vinque, 0,
-                    _menuControl.TopLeftPosition.Y - 16, true, Color.White, true);
+                DrawStat("Time: " + MyGameState.TotalTimeString, _lastTime, 28);
+                DrawStat("Deaths: " + MyGameState.TotalDeathCount, _lastDeaths, 16);
             }
+        }
+
+        private void DrawStat(string text, string lastValue, int distanceAboveMenu)
+        {
+            if (lastValue != null)
+            {
+                text += "   Last try: " + lastValue;
+            }
+            GraphicsProvider.DrawString(text, Fonts.Vinque, 0,
+                _menuControl.TopLeftPosition.Y - distanceAboveMenu, true, Color.White, true);
         }
     }
 }
